A hornblower can keep calling reinforcements for as long as it lives. Request Aid has a cooldown but no limit on total uses, so a drawn-out fight can keep filling with fresh enemies, and the player gets no sign that the supply will ever end.

Give each hornblower a limited number of calls per life: two for Variant 0, three for any other variant, with subclasses able to choose their own limit. Once the calls are spent, it should stop wanting Request Aid. The last permitted call should show "Final reinforcements incoming"; earlier ones keep today's text.

Request Aid is held back today by two things I can point to: its CooldownRounds of 5, and the canSummon flag in DoCombatAi. The cooldown only spaces calls out. The flag starts as true, and the scan of other hornblowers that can clear it runs only while HasSummoned is false. The comment on HasSummoned says the same: after the first summon the scan is skipped and summoning stays allowed. So the first call removes a restriction and nothing replaces it, which leaves the total open-ended.

HasSummoned cannot carry a limit by itself, because it is a bool and cannot tell a first call from a fifth. I also don't want to change its meaning, since it decides whether the scan runs and other code may read it. A separate counter, raised in OnRequestAid right beside the line that sets HasSummoned, is the smallest addition that holds the missing fact. I keep it protected, as it is bookkeeping for this class and its subclasses and nobody outside needs to write to it.

For the limit itself I prefer a virtual property to a number set in the constructor. The class already lets subclasses change behaviour by overriding a property, VariantOfSameTypeName, and HouseHornblower and RebelBannerman both derive from it, so this fits. There is a practical reason too: Variant is probably assigned after the object is built, as the factory code creates a HouseBannerman with no arguments. A value worked out in the constructor could be based on the wrong Variant, whereas a property reads it each time it is needed.

A longer cooldown would be the cheaper alternative, but it only stretches the same endless stream over more rounds and makes the early fight duller. Refusing inside OnRequestAid would be worse: by then the unit has already spent its action on the skill, so the player would watch a horn call that does nothing. The decision belongs in DoCombatAi, before the skill is wanted at all. Starting canSummon from whether any calls remain does that, and the scan can still only turn it off, never back on.

Take a Variant 0 hornblower that has called twice. Under the present lines HasSummoned is true, the scan is skipped and canSummon remains true, so a third call is still open to it. With the limit, the counter is 2, the maximum is 2, 2 < 2 is false, and canSummon starts out false. For a unit with any other Variant the counter of 2 is below 3, so one more call is allowed and only the fourth is ruled out.

The status text changes only for the last call. The counter goes up before the text is chosen, so on a Variant 0 unit the first call leaves it at 1 and shows "Reinforcements incoming", as now, while the second brings it to 2 and shows "Final reinforcements incoming". Choosing the text before counting would be off by one and announce the end a call too late. The message gives the player something to plan around, which a silent limit would not.

A subclass that returns 0 gets a unit that never wants Request Aid, which is a sensible reading of zero. A unit that has not yet called has a counter of 0, so under the default limits canSummon starts as true and the scan behaves as before. I leave the scan's own condition alone: how hornblowers hold each other back is a separate rule from how many calls each one has. The HasSummoned comment and the one about canSummon staying true both stop being accurate, so they need rewording, and the cooldown comment should mention the limit too.

A test should call OnRequestAid repeatedly and check the text for each call at Variant 0 and at a non-zero Variant, then confirm that DoCombatAi no longer offers RequestAid after two and three calls respectively. Since the choice to summon probably also involves chance, the exhausted case should be checked over many turns. It still has to be checked that the skill fires its callback once per use, because the counter counts callbacks.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Set by OnRequestAid. While it is false and at least one enemy of this encounter has been
     /// defeated, DoCombatAi scans the other hornblowers before allowing a summon. Once it is true,
-    /// that scan is skipped and summoning stays allowed.
+    /// that scan is skipped and summoning stays allowed until MaxReinforcementCalls is reached.
     /// </summary>
     public bool HasSummoned;
     /// <summary>
@@ -23,6 +23,31 @@
     /// desire whenever their scan runs.
     /// </summary>
     public int RoundsUntilSummon = 1;
+    /// <summary>
+    /// Number of Request Aid calls this unit has made so far. OnRequestAid adds one per call.
+    /// </summary>
+    protected int mReinforcementsCalled;
+
+    /// <summary>
+    /// How many times this unit may call Request Aid during its life. Subclasses can override it;
+    /// zero means the unit never wants the skill.
+    /// </summary>
+    protected virtual int MaxReinforcementCalls
+    {
+      get
+      {
+        // Read on every use rather than stored, so a Variant assigned after construction counts.
+        return (int) this.Variant == 0 ? 2 : 3;
+      }
+    }
+
+    protected bool HasReinforcementsLeft
+    {
+      get
+      {
+        return this.mReinforcementsCalled < this.MaxReinforcementCalls;
+      }
+    }
 
     public override string VariantOfSameTypeName
     {
@@ -86,7 +111,7 @@
       this.mSkills.Add(enemySighted);
       SimpleSkillWithCallback requestAid = new SimpleSkillWithCallback("RequestAid", this);
       // Request Aid is wanted only in the hornblower branch of DoCombatAi, and its five-round
-      // cooldown spaces out repeat summons.
+      // cooldown spaces out repeat summons. MaxReinforcementCalls limits how many there can be.
       requestAid.InitWeaponAttack(ResistType.DARK, "Request Aid", "", 0.0f, FModEvents.BannermanRequestAid, "", 99, "Attack2", new SimpleSkillWithCallback.OnHitCallback(this.OnRequestAid), SkillTypeClassification.SPELL_BUFF, null, 0.0f);
       requestAid.CanWeCrit = false;
       requestAid.CooldownRounds = 5;
@@ -140,7 +165,12 @@
       BaseClass target)
     {
       this.HasSummoned = true;
-      caster.AddStatusText("Reinforcements incoming");
+      ++this.mReinforcementsCalled;
+      // The call is counted first, so having none left here means this is the last one.
+      if (this.HasReinforcementsLeft)
+        caster.AddStatusText("Reinforcements incoming");
+      else
+        caster.AddStatusText("Final reinforcements incoming");
       string combatSpawnLocation;
       // Integer Random.Range excludes its upper bound, so 0 to 3 are drawn with equal odds, and 3
       // falls through to the default, "right".
@@ -179,11 +209,12 @@
     public override List<AiCombatDesire> DoCombatAi()
     {
       List<AiCombatDesire> aiCombatDesireList = new List<AiCombatDesire>();
-      bool canSummon = true;
+      // False from the start once this unit has used up its calls; nothing below sets it to true.
+      bool canSummon = this.HasReinforcementsLeft;
       if (this.VariantOfSameTypeName == "HouseHornblower")
       {
         // The blocking scan runs only before this unit has summoned and after at least one enemy
-        // in the encounter has fallen; otherwise canSummon stays true.
+        // in the encounter has fallen; otherwise canSummon keeps its starting value.
         if (!this.HasSummoned && CombatEngineTIO.Instance.mDefeatedEnemiesInCurrentEncounter.Count > 0)
         {
           foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
